Looking up a canister by component id only ever gives back one canister. When the same component is loaded in more than one canister, GetCanisterById reports the first and the caller has no sign that others exist, so anyone needing all of them must walk the indices by hand. Please add a GetCanistersById call on the controller wrapper that takes a component id and returns an array of every matching canister in index order, empty when nothing matches. GetCanisterById must keep returning the first match, or null, exactly as now.

GetCanisterById walks the indices from 0 while they are below CanisterCount, fetches each canister from the inner wrapper and returns the first one whose ComponentId Equals the id. If the loop runs out, it returns null. That serves a caller who wants any canister with the component. It does not serve one who wants to know where the component is, because the scan stops at the first hit and nothing tells the caller that it stopped early.

Nothing in the lookup treats a component id as unique. The comparison is against ComponentId, which names what is in the canister, not the position it occupies. Two canisters with the same component are therefore a state this code already tolerates, but only by quietly ignoring the second. A screen that shows remaining stock, or a routine that wants to look at each canister of one component, would get a partial answer from the present call.

A caller can work around this today by combining CanisterCount with GetCanisterByIndex, but then the matching rule gets repeated outside the wrapper. If one copy compares differently, the two lookups stop agreeing about what counts as a match. This class already owns that rule, so the lookup for every match belongs here, next to the one for the first.

I want a single scan behind both public calls. A private iterator, FindCanisters, holds the loop and yields each match. GetCanisterById takes the first element or null, and GetCanistersById collects everything. Leaving the old loop alone and writing a second one beside it would also work, but that puts two copies of the same comparison in one class, which is the very thing I would like to spare callers. A helper that returns an index is another option, but the first-match path would then have to fetch the matching canister a second time, and I prefer not to add calls to the inner wrapper.

The iterator keeps the first-match path as lazy as it is now. FirstOrDefault pulls one element and stops, so canisters after the first hit are never fetched. The count is still read from the inner wrapper before each step, not held in a local, so the order of calls the inner wrapper sees for GetCanisterById stays the same. The loop's comparison also moves over unchanged: an id of null matches nothing, and a canister with a null ComponentId still throws when the scan reaches it.

Take three canisters whose component ids are W1, B1 and W1. Under the present lines GetCanisterById("W1") fetches index 0 and returns that canister, and the one at index 2 goes unmentioned. Under the new lines the same call still fetches only index 0 and returns the same canister, while GetCanistersById("W1") fetches all three and returns an array of two, index 0 first and index 2 second. For an id such as X9 that no canister has, GetCanisterById gives null before and after, and GetCanistersById gives an array of length zero.

The plural call returns an array and not the iterator itself. A lazy sequence would go back to the dispenser each time someone enumerated it, perhaps after the set of canisters had changed, and any failure would surface far from the lookup. With ToArray the scan finishes before the method returns. An array also avoids exposing a generic collection closed over IDD.Canister2 in a public signature, which can be awkward across assemblies if that type is embedded interop, as it probably is. An empty array instead of null lets the caller loop over the result without a check. The elements are the canister objects the inner wrapper hands out, not copies, so only membership and order are fixed at the time of the call.

Two comments need care. The opening comment speaks of one canister lookup by component id, which stops being true, so it should mention both and the shared scan. The summary on GetCanisterById is accurate about returning the first match, yet it never says that later ones are dropped, and that is where a reader should be pointed to the plural call. The file also needs System.Collections.Generic for the iterator's return type and System.Linq for FirstOrDefault and ToArray.

The new method sits on the concrete class. The interface it implements is declared elsewhere, and I leave it as it is, because a new member there would oblige any other implementer to supply one. Code that holds only the interface will not reach the new lookup until someone decides to widen it; that is a separate choice.

Tests should swap in a fake through the static factory before constructing the controller. With ids W1, B1, W1, I would pin that the plural call returns the canisters at indices 0 and 2 in that order, that an unknown id and a dispenser with zero canisters both give an empty array, and that GetCanisterById returns index 0 without fetching index 1. The existing expectations, such as a count of 2 and W1 at index 1, rest on members this work does not touch.

@@ -3,9 +3,12 @@
  * obtained from the replaceable static CreateDispenser2Wrapper factory when each instance is
  * constructed. Every event's add and remove accessors subscribe directly on the inner wrapper, so
  * no handler list is kept here. Beyond pure forwarding, the class adds two config-editor calls
- * pinned to fixed user levels and a canister lookup by component id that scans canisters by index.
+ * pinned to fixed user levels and two canister lookups by component id, one for the first match and
+ * one for every match. Both lookups share a single scan of the canisters by index.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WombatLegacy.Tinters
 {
@@ -420,29 +423,51 @@
 
         /// <summary>
         /// Scans indices 0 to CanisterCount-1 in order and returns the first canister whose
-        /// ComponentId Equals the id. It returns null when none match, including when there are no
+        /// ComponentId Equals the id. The scan stops there, so further canisters with the same id
+        /// are not reported; GetCanistersById returns all of them.
+        /// It returns null when none match, including when there are no
         /// canisters.
         /// </summary>
         public IDD.Canister2 GetCanisterById(string id)
+        {
+            // FirstOrDefault stops the scan at the first match, so later canisters are not fetched.
+            return FindCanisters(id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every canister whose ComponentId Equals the id, in index order. Use it when the
+        /// same component may be loaded in more than one canister. The array is empty, never null,
+        /// when none match.
+        /// </summary>
+        public IDD.Canister2[] GetCanistersById(string id)
+        {
+            // Copied to an array so that the scan is complete when this method returns; the
+            // elements are the inner wrapper's own canister objects.
+            return FindCanisters(id).ToArray();
+        }
+
+        /// <summary>
+        /// Forwarded without any state check.
+        /// </summary>
+        public void StartCleanNozzles()
+        {
+            _dispenser2.StartCleanNozzles();
+        }
+
+        /// <summary>
+        /// The scan behind both lookups by component id. It runs only as far as the caller
+        /// enumerates, and reads CanisterCount from the inner wrapper before each step.
+        /// </summary>
+        private IEnumerable<IDD.Canister2> FindCanisters(string id)
         {
             for (int i = 0; i < _dispenser2.CanisterCount; i++)
             {
                 var can = _dispenser2.GetCanisterByIndex(i);
                 if (can.ComponentId.Equals(id))
                 {
-                    return can;
+                    yield return can;
                 }
             }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Forwarded without any state check.
-        /// </summary>
-        public void StartCleanNozzles()
-        {
-            _dispenser2.StartCleanNozzles();
         }
     }
 }
